Assigning a BindingList of backup sources to the picker fails with an exception because its collection view does not support sorting. Such collections should be displayed in their own order, still grouped in grouped mode, while collections that can be sorted keep today's order.

When the items are assigned, the setter gives the collection to the list, then calls ApplyViewMode, then Refresh. ApplyViewMode takes the collection's default view and, inside a DeferRefresh block, clears SortDescriptions and adds one for SortKey without asking whether the view can sort. WPF chooses the view from the collection type. A plain BindingList gets a binding-list view, and since that list reports no sorting support, the view hands back a read-only, empty SortDescriptions collection. Clearing it throws NotSupportedException. By then the list already holds the new items, but Refresh never runs, so the empty state, hint and summary are left as they were for the previous items.

ICollectionView has CanSort for exactly this question, so I put both sort steps behind it. Clear has to be inside the condition as well as Add, because Clear is the call that fails first. Catching NotSupportedException would also work, but it could hide an unrelated failure. Wrapping the items in a list view that sorts would give the SortKey order, but such a view does not follow a BindingList's own change notifications, so rows added later would probably not appear. Showing the host's order is the more honest fallback. Grouping needs no new condition: it already goes through a null-conditional access, and the binding-list view does support group descriptions.

Take two rows where the second has the lower SortKey. In an ObservableCollection, CanSort is true, so the second row comes first both now and afterwards. In a BindingList, the assignment throws today; with the check, the rows appear in the order the list holds them, and grouped mode still adds its group description. Without sorting, the groups themselves appear in the order their first rows occur, which the host can control by ordering the list. The two comments that promise sorting unconditionally need to mention this exception.

A test should assign a BindingList in both view modes and check that nothing throws, that the order matches the list and that grouped mode has one group description. A second test with an ObservableCollection should pin the ascending SortKey order. Whether any current host passes a BindingList still has to be checked, but the picker accepts one, so it should handle it.

@@ -1,6 +1,7 @@
 /*
  * Displays a host-supplied collection of IBackupSource rows in a list control, sorted by SortKey
- * and, in grouped mode, split into common, OneDrive and additional folders through the
+ * (or in the collection's own order when its view cannot sort) and, in grouped mode, split into
+ * common, OneDrive and additional folders through the
  * collection's default view. The add, add-files, refresh, cancel and remove buttons only raise
  * events; this code never adds or removes items itself. Refresh re-applies sorting and grouping
  * and recomputes the empty state, the exclusive-choice hint and the summary. A checkbox click only
@@ -142,9 +143,9 @@
             {
                 _itemsSource = value;
                 // The order matters. The list receives the collection first. ApplyViewMode then
-                // puts sorting and grouping on the collection's default view, which the list
-                // displays. Refresh finally updates the empty state, hint and summary for the new
-                // items.
+                // puts grouping, and sorting if the view supports it, on the collection's default
+                // view, which the list displays. Refresh finally updates the empty state, hint and
+                // summary for the new items.
                 List.ItemsSource = value;
                 ApplyViewMode();
                 Refresh();
@@ -208,9 +209,15 @@
             // block ends instead of after each change.
             using (view.DeferRefresh())
             {
-                view.SortDescriptions.Clear();
-                // Sorting applies in both modes; only grouping differs.
-                view.SortDescriptions.Add(new SortDescription(nameof(IBackupSource.SortKey), ListSortDirection.Ascending));
+                // Some views cannot sort, for example the one over a plain BindingList, and their
+                // SortDescriptions reject every change, even Clear. Those rows keep the
+                // collection's own order.
+                if (view.CanSort)
+                {
+                    view.SortDescriptions.Clear();
+                    // Sorting applies in both modes; only grouping differs.
+                    view.SortDescriptions.Add(new SortDescription(nameof(IBackupSource.SortKey), ListSortDirection.Ascending));
+                }
                 // Cleared first, so switching to list mode removes grouping and switching back
                 // never stacks a second group level.
                 view.GroupDescriptions?.Clear();
